Loading a stored string into VideoUrlEditor can change that string. While the value loads, either child's change event is written through, and the shown child's own version of the value is then copied over the stored one. Later, the hidden child can still overwrite what the visible one holds. Loading should leave the stored value exactly as it was and write nothing, even where a child would substitute its own value. After that, only the child on screen should be able to change it. Flipping the toggle should still take over the newly shown child's value.

The editor keeps one string and offers two ways to edit it, a VideoEditor and a UrlEditor, with a toggle choosing between them. SetValue hands the same stored string to both children through Init, sets the toggle, and finishes by calling OnSwitchEditor directly. That last call is the first problem. OnSwitchEditor is written for a user flipping the toggle, so besides showing a child it assigns that child's DataValue to InputValue. Loading therefore always ends in a write, and what gets written is the child's reading of the value, not the value that was stored.

The second problem is the pair of subscriptions. Both children's OnValueChangedEvent go to OnChildValueChanged, which assigns whatever arrives to InputValue. It asks neither which child is speaking nor whether that child is on screen. The comment there says as much: whichever child raises its event, its value becomes DataValue. One of the two children is always hidden once loading is done, so a value the user is not looking at can replace the one they are.

Take a stored name "intro" that the video child does not recognise, and suppose that child falls back to an empty string. With the present lines, SetValue sets the toggle off and OnSwitchEditor(false) assigns videoEditor.DataValue, so "intro" becomes "" merely because the property was displayed. With the new lines the same load shows the video child, sets inputValue to "intro" and leaves DataValue alone. The stored name survives until somebody actually picks another video or flips the toggle.

Now take a stored absolute URL, and suppose the video child raises its event with "" because the URL is not a video name. If it does so inside Init, the present code writes "" and only later puts the URL child's value back, so an outside listener probably sees a spurious change. If it does so afterwards, for instance because its list of videos arrives late, nothing repairs the damage and the URL is gone while the URL field still displays it. Under the new lines the first event is dropped because a load is in progress, and the second because the toggle is on and the video child is not the one shown. I still have to check when VideoEditor and UrlEditor really raise their events, but this class should not depend on that timing.

I need two separate conditions, since neither covers the other. Checking the toggle alone is not enough during loading: both Init calls run before the toggle is set, so it still reflects the previous value or the prefab's default. Checking only for loading would leave the hidden child free to write later. So I add an isLoading flag that spans SetValue from the first Init to the end, and give each child its own handler that passes the value on only when the toggle selects that child. Both handlers still end in OnChildValueChanged, which is where the loading check sits.

I consider unsubscribing the hidden child on every switch, but that spreads the state over several places and invites duplicate or missing subscriptions. Reading switchToggle.isOn when the event arrives is simpler. Unity's Toggle updates isOn before it raises onValueChanged, so the handlers already see the new side while OnSwitchEditor runs. Assigning isOn without notification is another option for the load, but it depends on the Unity version and does nothing about the children's own events, so the flag is needed anyway.

Showing a child and adopting its value have to come apart. The activation code moves into ShowEditor, in its present order, with the chosen child activated before the other is deactivated. SetValue calls it directly while the flag is still set, so an event raised by activation is also treated as part of the load. OnSwitchEditor returns early while loading, and otherwise copies the newly shown child's value and then calls ShowEditor, so a user's toggle still changes the stored string as it does today.

Two consequences deserve attention. When the stored string is empty and the video child preselects an entry, today's load probably stores that entry; afterwards the string stays empty until the user chooses. That follows from the rule that loading writes nothing, but any code that counts on the preselection has to be checked. Also, if a child's Init throws, the flag stays set until a later load completes, and edits are ignored meanwhile. I accept that, because the editor is only half initialised at that point anyway.

Callers need no adjustment. The Windows editor scene adds this class with AddComponent, and neither the serialized fields nor the overridden methods change their names or signatures. The protected inputValue should still match the stored string after a load, in case a derived class reads it, so I assign the field itself instead of going through the InputValue property, which would write to DataValue.

A test should load a name the video child replaces and assert that DataValue is unchanged and no change is announced. It should load an absolute URL, raise the video child's event and expect the URL to remain, then raise the URL child's event and expect the new text. The mirror case with the toggle off belongs there too. Loading a URL and then a video name on the same instance covers the stale toggle, and a final case should flip the toggle and confirm that the newly shown child's value is taken over.

@@ -1,8 +1,9 @@
 /*
  * Stores one string that is either a video name picked in a VideoEditor or an absolute URL typed
  * in a UrlEditor; a toggle chooses which child is shown. SetValue gives the stored value to both
- * children and turns the toggle on for a well-formed absolute URI. OnSwitchEditor then shows that
- * child and copies its value into DataValue. Any change in either child is written straight
+ * children, turns the toggle on for a well-formed absolute URI and shows the matching child, all
+ * without writing to DataValue. When the user flips the toggle, OnSwitchEditor copies the newly
+ * shown child's value into DataValue. Once loaded, only changes in the shown child are written
  * through.
  */
 using M4Editor.StringPropertyEditor;
@@ -22,6 +23,9 @@
         [SerializeField]
         private UrlEditor urlEditor;
 
+        // True while SetValue hands the stored value to the children.
+        private bool isLoading;
+
         protected string inputValue;
         protected string InputValue
         {
@@ -39,13 +43,14 @@
         protected override void InitOverride()
         {
             switchToggle.onValueChanged.AddListener(OnSwitchEditor);
-            videoEditor.OnValueChangedEvent += OnChildValueChanged;
-            urlEditor.OnValueChangedEvent += OnChildValueChanged;
+            videoEditor.OnValueChangedEvent += OnVideoValueChanged;
+            urlEditor.OnValueChangedEvent += OnUrlValueChanged;
         }
 
         protected override void SetValue()
         {
             string storedValue = dataValue;
+            isLoading = true;
             videoEditor.Init(storedValue);
             // Both children get the same value, and each applies its own rules to it.
             urlEditor.Init(storedValue);
@@ -57,31 +62,61 @@
             {
                 switchToggle.isOn = false;
             }
-            // Called directly because setting isOn to its current value does not raise
-            // onValueChanged.
-            OnSwitchEditor(switchToggle.isOn);
+            // Called directly because OnSwitchEditor does nothing while loading.
+            ShowEditor(switchToggle.isOn);
+            // The field, not the property: loading must not write to DataValue.
+            inputValue = storedValue;
+            isLoading = false;
         }
 
         private void OnChildValueChanged(string value)
         {
-            // Whichever child raises its change event, its value becomes DataValue, because both
-            // subscriptions stay active.
+            // Events raised while the stored value loads are not edits.
+            if (isLoading)
+            {
+                return;
+            }
             InputValue = value;
+        }
+
+        // Both subscriptions stay active, so each handler passes on only the shown child's value.
+        private void OnVideoValueChanged(string value)
+        {
+            if (!switchToggle.isOn)
+            {
+                OnChildValueChanged(value);
+            }
+        }
+
+        private void OnUrlValueChanged(string value)
+        {
+            if (switchToggle.isOn)
+            {
+                OnChildValueChanged(value);
+            }
         }
 
         private void OnSwitchEditor(bool value)
         {
-            if (value)
+            if (isLoading)
             {
-                // Switching copies the newly shown child's current value into DataValue, so
-                // toggling changes the stored string.
-                InputValue = urlEditor.DataValue;
+                return;
+            }
+            // Switching copies the newly shown child's current value into DataValue, so
+            // toggling changes the stored string.
+            InputValue = value ? urlEditor.DataValue : videoEditor.DataValue;
+            ShowEditor(value);
+        }
+
+        private void ShowEditor(bool showUrl)
+        {
+            if (showUrl)
+            {
                 urlEditor.gameObject.SetActive(true);
                 videoEditor.gameObject.SetActive(false);
             }
             else
             {
-                InputValue = videoEditor.DataValue;
                 videoEditor.gameObject.SetActive(true);
                 urlEditor.gameObject.SetActive(false);
             }
